A command list can end up in a state that is not a real set of commands. Reading a block into a list that already has commands appends to them, and a block that ends partway through a command fails only after the earlier commands have gone in. Objects of other types can be put in through IList, and a command that packs to the wrong size is written anyway.

Reading should replace the contents completely or leave them untouched. Foreign objects should be refused on entry, and wrong-sized commands refused on writing, with errors that say what is wrong. The byte layout must not change.

The list has one job: turn a sequence of commands into a block for the SMU and back. The block is a four-byte header followed by records of eight bytes each. Both directions depend on that record size, but each holds its own literal 8, and neither checks that what it handles actually fits. The faults all come from that: the code assumes whole, correctly sized commands and never establishes it.

Reading is the worst case. LsrDeSerialize calls Add for each record as it goes, straight into the live list, and never clears anything first. If a list already holds two commands and is given a 20-byte block, which is a header and two records, it ends up with four commands. For a method that deserializes data into the object, that is surprising, and writing the list out again would produce a block that matches neither the old contents nor the new ones.

The same loop is also where a cut-off block does damage. Take 15 bytes: the header, one full record and three stray bytes. The first pass adds a command and moves nIndex to 12. The second pass asks Array.Copy for eight bytes when three remain, so it throws, and the catch wraps that. The caller gets an exception, but a list that held two commands now holds three. Anyone who catches the error and carries on is working with a mixture.

I want reading to have two stages. First I compute the bytes after the header and check that they divide evenly by the record size. Then I build all the commands in a local List, and only when every one has been constructed do I clear InnerList and add them. With the same 15 bytes, remaining is 11, the remainder is 3, and the exception says that 3 bytes are left over after 1 whole commands. The list still holds its two. With the 20-byte block, remaining is 16, two commands are built, and they replace the old two.

The length check alone would not be enough, because the SMUCommandData constructor may itself reject the bytes it is given. Collecting into a local list covers that case too. Clearing at the start of the method would be shorter, but a bad block would then destroy the previous contents, which is no better than mixing them.

It is tempting to compare the header with the number of records. I am leaving that out. The writer puts the command count there, but the comment in the reader calls the field the size for commandsBlockSize, so blocks from the device may well carry something else. The count keeps coming from the data length, and a header that disagrees is tolerated as it is now. The ToInt32 call on the header also stays, so a block shorter than four bytes still fails there, before the list is touched.

On the writing side, the current code pours each command's bytes into an ArrayList whatever their length, boxing every byte on the way. If one command packed to seven bytes, every later record would shift by one and the reader would misinterpret them. Since the size of a valid block is known beforehand, I can allocate the byte array once and place each record at the header length plus its index times the record size. That layout only works if every record is exactly eight bytes, so I check it and throw with the index and the actual length. The throw sits inside the existing try, so it comes out with the usual "Could not Serialize" prefix.

For valid commands the output is byte for byte the same. Three commands still give 28 bytes: the count in the first four, then records at 4, 12 and 20. An empty list still gives just the four header bytes. SMUCommandData probably always packs to eight bytes, given the sizeof comment and the fact that the reader slices at that width, but it is worth confirming in that class, because a different length now becomes an error instead of a bad block.

The remaining hole is entry. The public Add is typed, but CollectionBase also exposes IList, and its own validation rejects only null. A string added that way sits quietly in the list until the indexer's cast fails, probably during a write far from the mistake. Overriding OnValidate is the hook the base class offers for this: it runs for IList adds, inserts and assignments, so an ArgumentException is raised where the wrong object arrives. I call the base version first to keep its null handling. The typed Add goes directly to InnerList and does not pass through the hook, which is fine because the compiler already restricts its argument.

Existing use should carry on as before. The tests build a list with a collection initializer, write it and construct a second list from the bytes. The initializer uses the typed Add, and the constructor starts with an empty list, so replacing and appending give the same result there. What does change is a caller that reads several blocks into one list in order to join them; that would now keep only the last. I consider that use unlikely, but a search for direct calls to LsrDeSerialize on reused lists is still needed.

Tests should pin down the replacement of existing contents, a 15-byte block that throws and leaves both the count and the commands of a filled list unchanged, and a header-only block that empties the list. They should also check that adding a string through IList throws ArgumentException and leaves the count alone, and that the bytes for a three-command list have the expected length and record positions. The wrong-size branch in the writer is hard to reach without a command type that misbehaves, so I would rely on reading it unless SMUCommandData turns out to allow one.

@@ -13,6 +13,9 @@
     [Serializable]
     public class SMUCommandList : CollectionBase, ILsrSerializable
     {
+        // Size in bytes of one packed command record, sizeof(SMU_COMMAND_DATA)
+        private const int CommandSize = 8;
+
         public SMUCommandList()
         {
         }
@@ -25,6 +28,16 @@
         ///////////////////////////
         ///Interface Implementation
 
+        // Refuses anything but a command when the list is filled through IList
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is SMUCommandData))
+            {
+                throw new ArgumentException("Only SMUCommandData can be held in an SMUCommandList", "value");
+            }
+        }
+
         public void Add(SMUCommandData command)
         {
             InnerList.Add(command);
@@ -33,23 +46,27 @@
         public byte[] LsrSerialize()
         {
             // Serialize the Command List object for communications with the SMU
-            int commandSize = 8; // sizeof(SMU_COMMAND_DATA)
-            ArrayList serialData = null;
+            byte[] serialData = null;
 
             try
             {
-                // The capacity is only a starting hint; the list grows to 4 + 8 × count bytes,
-                // e.g. 3 commands give 28 bytes.
-                serialData = new ArrayList(commandSize * InnerList.Count);
+                // First 4 bytes contain the command count
+                byte[] header = BitConverter.GetBytes(InnerList.Count);
 
-                // First 4 bytes contain the command count
-                serialData.AddRange(BitConverter.GetBytes(InnerList.Count));
+                // The block takes 4 + 8 × count bytes, e.g. 3 commands give 28 bytes.
+                serialData = new byte[header.Length + CommandSize * InnerList.Count];
+                header.CopyTo(serialData, 0);
 
                 for (int nIndex = 0; nIndex < InnerList.Count; nIndex++)
                 {
-                    // Each entry adds its own packed bytes in list order; the order must match
+                    // Each entry fills its own record in list order; the order must match
                     // what the reader expects.
-                    serialData.AddRange(this[nIndex].LsrSerialize());
+                    byte[] commandData = this[nIndex].LsrSerialize();
+                    if (commandData.Length != CommandSize)
+                    {
+                        throw new Exception("command " + nIndex + " packs to " + commandData.Length + " bytes instead of " + CommandSize);
+                    }
+                    commandData.CopyTo(serialData, header.Length + nIndex * CommandSize);
                 }
             }
             catch (Exception e)
@@ -57,7 +74,7 @@
                 // The original exception is not kept; only its message goes into the new one.
                 throw new Exception("Could not Serialize; reason: " + e.Message);
             }
-            return (byte[])serialData.ToArray(typeof(byte));
+            return serialData;
         }
 
         public void LsrDeSerialize(byte[] Data)
@@ -70,18 +87,24 @@
                 // The first four bytes are the size for the commandsBlockSize variable, so we skip it.
                 offset = BitConverter.ToInt32(Data, 0);
                 offset = Marshal.SizeOf(offset);
-                int size = 8; // sizeof(SMU_COMMAND_DATA)
-                int nIndex = offset;
                 // The command count comes from the remaining data length, not from the header.
-                while (nIndex < Data.Length)
-                {   
-                    byte[] commandData = new byte[size];
-                    // A trailing part shorter than one record makes Array.Copy throw, which is
-                    // rethrown below.
-                    Array.Copy(Data, nIndex, commandData, 0, size);
-                    Add(new SMUCommandData(commandData));
-                    nIndex += size;
+                int remaining = Data.Length - offset;
+                if (remaining % CommandSize != 0)
+                {
+                    throw new Exception((remaining % CommandSize) + " bytes left over after " + (remaining / CommandSize) + " whole commands");
                 }
+
+                // Read every command before touching the list, so that a failure leaves it as it was.
+                List<SMUCommandData> commands = new List<SMUCommandData>(remaining / CommandSize);
+                for (int nIndex = offset; nIndex < Data.Length; nIndex += CommandSize)
+                {
+                    byte[] commandData = new byte[CommandSize];
+                    Array.Copy(Data, nIndex, commandData, 0, CommandSize);
+                    commands.Add(new SMUCommandData(commandData));
+                }
+
+                InnerList.Clear();
+                InnerList.AddRange(commands);
             }
             catch (Exception e)
             {
@@ -92,7 +115,7 @@
         // Default type Indexer
         public SMUCommandData this[int i]
         {
-             // The cast throws if the inner list holds anything other than SMUCommandData.
+             // The cast is safe: Add takes only SMUCommandData and OnValidate refuses other types.
              get{ return (SMUCommandData)InnerList[i];}
         }
 }   }
